Nothing lets a caller react when a flying box icon reaches the corner counter. The panel records each icon's box type and amount and then drops them once the icon lands. Code that adds the reward or bumps the counter can therefore only act at launch, before the icon has arrived. Callers should be able to pass an optional notification that fires once, when the icon reaches its target, and that reports the box type and amount. Existing calls that pass no notification must behave exactly as they do now.

Today `AddFly` takes a box type, an amount and a screen position. It converts the position to panel-centred coordinates, takes an icon from the per-type cache or clones a new one, and records `boxType`, `num`, `pos` and `targetPos` on the `FlyItem`. `Tick` then moves each icon 15 percent of the remaining distance and snaps it onto the target once it is within 1 unit. On a later tick it sees `pos == targetPos`, hides the icon, moves it to `listFlyItemCache` and breaks. At that moment of arrival nothing outside the panel is told anything. `num` is stored but never read again, because the count text is cleared and stays empty. So a caller who wants the counter to change as the icon lands has no hook for it.

I want an optional callback on `AddFly` that receives the box type and the amount at arrival. That gives the stored `num` a purpose, and it is the natural way to report the moment `Tick` already detects. I considered a panel-wide event that every caller subscribes to. That is worse here: each fly belongs to one caller, and with a shared event a caller would have to filter arrivals by type and amount to tell its own icon apart. A per-fly delegate kept on the `FlyItem` next to `num` keeps the data and the reaction together.

The parameter goes last with a default of null, as `System.Action<int, int> onArrive = null`. Then `fly.AddFly(1, 5, new Vector2(100, 200))` and the `Cycle<ItemFlyPanel>` lambda that calls `AddFly(1, 5, new Vector2(375, 667))` still compile and do what they do now. I write `System.Action` in full rather than adding a `using System;`. The file already imports UnityEngine, and a fully qualified name avoids any chance of clashing names such as `Object` or `Random` turning ambiguous later.

The icons are pooled, so the callback must not outlive its fly. `AddFly` assigns `flyItem.onArrive` on every call, null included, so a reused icon never keeps an older caller's delegate. On release, `Tick` copies the delegate into a local, clears the field, and only then invokes it. The order matters because a callback may well launch another fly, for example a chained reward. Such an `AddFly` could pick this exact `FlyItem` out of the cache, since it has just been added there with the same `boxType`. The new fly then sets its own `onArrive`, `boxType` and `num`. The arguments to the running callback are evaluated before its body runs, so it still gets the old values. Clearing the field before the call means the new assignment is never overwritten afterwards.

Invoking from inside the loop is safe because `Tick` breaks right after the release. If the callback appends to `listFlyItem` through `AddFly`, the loop does not keep iterating over a list that changed under it. The new icon starts moving on the next tick. The existing limit of one release per tick also paces the callbacks: two icons that snap on the same tick report on separate ticks, never together.

For an example, take `AddFly(1, 5, new Vector2(375, 667), cb)`. Type 1 targets half of `fullScreenSize` minus 70 on x and 30 on y. The icon closes 15 percent of the gap each tick, snaps once within 1 unit, and on the following tick is hidden and cached. At that point `cb(1, 5)` runs once. With the current lines the same call has no fourth argument. Without it the new code does exactly what the current code does: same motion, same hiding, same caching, and no call.

A few comments need updating. The file's header comment says Tick returns arrived icons to the cache, and it should also say that the optional callback runs then. The summary of `AddFly` should describe the new argument and when it fires. The comment above the release branch in `Tick` should mention the callback as well. Its statement that the loop stops and at most one icon is released per tick stays true.

A test should check four things. The callback fires exactly once, with the box type and amount passed in. It does not fire before the icon has snapped and been released. A cached icon reused without a callback does not fire the previous one. A call that omits the argument, like the existing menu and cycle tests, runs to completion without error.

@@ -2,7 +2,8 @@
  * Animates box icons flying from a screen position to a corner counter. AddFly converts the start
  * point to panel-centred coordinates, takes an icon from a per-type pool or creates one, and
  * queues it. Tick moves each queued icon part of the way toward its target and returns arrived
- * icons to the cache. The icons are pooled by box type because an icon's sprite is set only when
+ * icons to the cache, then runs the optional arrival callback given to AddFly with the icon's box
+ * type and amount. The icons are pooled by box type because an icon's sprite is set only when
  * it is created.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public Transform trans;
         public Image img;
         public Text txtNum;
+        // Set by every AddFly (null when none is given) and cleared on release, so a pooled icon
+        // never carries a callback over from an earlier fly.
+        public System.Action<int, int> onArrive;
 
 
         public FlyItem(Transform itemClone) {
@@ -48,9 +52,10 @@
     /// <summary>
     /// Scaling by ratioWithScreen and subtracting half the screen size moves the origin to the
     /// centre. For example, the exact screen centre maps to (0, 0). num is stored, and the count
-    /// text is cleared.
+    /// text is cleared. onArrive, when given, is called once with boxType and num after the icon
+    /// has reached its target and been returned to the cache; without it nothing is called.
     /// </summary>
-    public void AddFly(int boxType, int num, Vector2 oldPos) {
+    public void AddFly(int boxType, int num, Vector2 oldPos, System.Action<int, int> onArrive = null) {
         oldPos *= UIManager.Instance.ratioWithScreen;
         oldPos -= UIManager.Instance.fullScreenSize * 0.5f;
         var flyItem = GetFlyItem(boxType);
@@ -61,6 +66,7 @@
         flyItem.num = num;
         flyItem.pos = oldPos;
         flyItem.targetPos = GetTargetPos(boxType);
+        flyItem.onArrive = onArrive;
         listFlyItem.Add(flyItem);
     }
 
@@ -114,13 +120,21 @@
         for (int i = 0; i < listFlyItem.Count; i++)
         {
             FlyItem flyItem = listFlyItem[i];
-            // An icon that snapped onto its target on an earlier tick is hidden and cached here.
-            // The loop then stops, so the remaining icons skip this tick, and at most one icon is
-            // released per tick.
+            // An icon that snapped onto its target on an earlier tick is hidden and cached here,
+            // and its arrival callback, if any, runs. The loop then stops, so the remaining icons
+            // skip this tick, and at most one icon is released per tick.
             if (flyItem.pos == flyItem.targetPos) {
                 listFlyItem.Remove(flyItem);
                 flyItem.trans.gameObject.SetActive(false);
                 listFlyItemCache.Add(flyItem);
+                // The callback is taken off the item before it runs, so an AddFly made from inside
+                // the callback can reuse this cached icon and keep its own callback.
+                var onArrive = flyItem.onArrive;
+                flyItem.onArrive = null;
+                if (onArrive != null)
+                {
+                    onArrive(flyItem.boxType, flyItem.num);
+                }
                 break;
             }
             if (Vector2.Distance(flyItem.pos, flyItem.targetPos) > 1)
